When a window is closed while maximized, the position and size kept for the user are those of the maximized window, so the size the user actually chose is lost. Closing it while minimized is worse: the off-screen spot where Windows parks minimized windows is kept. The settings should always hold the top, left, height and width the form has in its normal state, whatever state it is in when they are written. Setting names, text format and the maximized flag must stay as they are, and forms in their normal state must store the same values as today.

The four position settings are written straight from form.Top, form.Left, form.Height and form.Width. Those properties describe the rectangle the window occupies at that moment. For a form in its normal state that is exactly what should be kept. For a maximized form it is the rectangle of the maximized window, and the comment in Execute admits as much. Next to it, screenMax already records that the form was maximized, so the maximized rectangle carries almost no extra information and displaces the one thing that cannot be recovered later: the size and place the user gave the window.

Take a form whose normal bounds are left 200, top 150, width 800 and height 600, on a 1920 by 1080 monitor with a taskbar 40 pixels high. Maximized with the usual sizing border, Windows typically gives it left -8, top -8, width 1936 and height 1056. The present lines store "-8", "-8", "1936" and "1056", while screenMax holds "True". Whatever reads these back can maximize the form, but pressing the restore button afterwards probably yields a window as large as the screen. With the new lines the stored texts are "200", "150", "800" and "600", and screenMax is still "True".

The minimized case follows from the same cause and is nastier. Windows parks a minimized top-level window at about -32000, -32000 with a tiny size, and Top and Left report that. The present lines then store "-32000" for both, and since screenMax is "False" nothing hints that the numbers are useless. A form reopened there would be out of reach unless the reading side guards against it. With the same normal bounds as above, the new lines again give "200", "150", "800" and "600".

Windows Forms already tracks what I need: RestoreBounds is the location and size of a form in its normal state, meant for use while the form is maximized or minimized. So I choose the rectangle once, in GetNormalBounds: Bounds when WindowState is Normal, RestoreBounds otherwise. Testing for Normal rather than for Maximized covers both troublesome states with one condition. Using RestoreBounds unconditionally would be shorter, but for a normal form it is not the property to rely on, and Bounds holds the very same numbers as Top, Left, Height and Width, so the ordinary case plainly keeps its values.

One alternative is to skip the four writes when the form is not in its normal state, leaving whatever was stored before. That loses any move or resize the user made in the same session before maximizing, and on first use nothing would be stored at all. Another is to set WindowState back to Normal, read the values and return. That makes the window flicker and raises resize events while the form may be closing. Reading a property has neither drawback.

I take the rectangle in Execute and hand it to the four writers, instead of letting each one work out the state for itself. That way the decision sits in one place and all four numbers come from the same rectangle; a top from one state combined with a height from another would be nonsense. The writers still need the form, because its Name is part of each key. They are private, so their extra parameter concerns nobody outside the class. Execute keeps its parameters, so the results form that calls it with CoreControlDetail.User and itself goes on compiling and simply has better values stored.

The stored data stays compatible. The keys are still screenTop, screenLeft, screenHeight and screenWidth followed by the form name, and each value is still an integer turned into text with ToString. Settings saved earlier from a maximized window keep their old numbers until the next time that form is written. The reading code probably applies the rectangle and then maximizes if the flag says so, which is the order that profits most; it is worth checking that it does not depend on the maximized numbers in some way.

Two edges remain. A form that is maximized and then minimized still gets "False" for screenMax, because that line looks only at the current state; I leave the flag alone, and its normal bounds are at least right now. A form shown maximized from the start has never had a normal rectangle on screen, and there RestoreBounds should give the size it would return to, which is the useful answer. The new code needs Rectangle, hence the import of System.Drawing; a project built on Windows Forms most likely references that assembly already.

A test should show a form with a known Name and known bounds, and call Execute in each of the three states. In all of them the four values must equal the normal bounds, while screenMax reads "True" only for the maximized one. A further case should move and resize the form before maximizing it, to pin down that the latest normal rectangle is kept and not the one the form started with.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Xml.Serialization;
 using LORLANIX.ClassInterfaces;
 using System.Windows.Forms;
@@ -30,12 +31,14 @@
             // "screenTop" + "MainForm", so forms that share a Name overwrite each other's
             // settings.
             KeepScreenMaximize(user, form);
-            // Top, Left, Height and Width are the form's current bounds. When the form is
-            // maximized these are the maximized bounds, not the normal window size.
-            KeepScreenTop(user, form);
-            KeepScreenLeft(user, form);
-            KeepScreenHeight(user, form);
-            KeepScreenWidth(user, form);
+            // Top, Left, Height and Width are always those of the normal window, also when the
+            // form is maximized or minimized at this moment. They are taken from one rectangle,
+            // so the four values belong together.
+            Rectangle bounds = GetNormalBounds(form);
+            KeepScreenTop(user, form, bounds);
+            KeepScreenLeft(user, form, bounds);
+            KeepScreenHeight(user, form, bounds);
+            KeepScreenWidth(user, form, bounds);
         }
         /// <summary>
         /// Writes the screen number to the users settings
@@ -54,32 +57,46 @@
             user.UserSettings["screenMax" + form.Name] = (form.WindowState == FormWindowState.Maximized).ToString();
         }
         /// <summary>
-        /// Writes the user screen top setting
+        /// Writes the top of the normal window to the users settings
         /// </summary>
-        private static void KeepScreenTop(IUser user, Form form)
+        private static void KeepScreenTop(IUser user, Form form, Rectangle bounds)
         {
-            user.UserSettings["screenTop" + form.Name] = form.Top.ToString();
+            user.UserSettings["screenTop" + form.Name] = bounds.Top.ToString();
         }
         /// <summary>
-        /// Writes the user screen Left setting
+        /// Writes the left of the normal window to the users settings
         /// </summary>
-        private static void KeepScreenLeft(IUser user, Form form)
+        private static void KeepScreenLeft(IUser user, Form form, Rectangle bounds)
         {
-            user.UserSettings["screenLeft" + form.Name] = form.Left.ToString();
+            user.UserSettings["screenLeft" + form.Name] = bounds.Left.ToString();
         }
         /// <summary>
-        /// Writes the screen height setting
+        /// Writes the height of the normal window to the users settings
         /// </summary>
-        private static void KeepScreenHeight(IUser user, Form form)
+        private static void KeepScreenHeight(IUser user, Form form, Rectangle bounds)
         {
-            user.UserSettings["screenHeight" + form.Name] = form.Height.ToString();
+            user.UserSettings["screenHeight" + form.Name] = bounds.Height.ToString();
         }
         /// <summary>
-        /// Writes the screen width setting
+        /// Writes the width of the normal window to the users settings
         /// </summary>
-        private static void KeepScreenWidth(IUser user, Form form)
+        private static void KeepScreenWidth(IUser user, Form form, Rectangle bounds)
         {
-            user.UserSettings["screenWidth" + form.Name] = form.Width.ToString();
+            user.UserSettings["screenWidth" + form.Name] = bounds.Width.ToString();
+        }
+        /// <summary>
+        /// Gets the location and size the form has in its normal state
+        /// </summary>
+        /// <param name="form">The form to get the bounds of</param>
+        /// <returns>The bounds of the normal window, whatever the current state is</returns>
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+                return form.Bounds;
+
+            // Maximized, Bounds covers the screen; minimized, it lies far outside of it.
+            // RestoreBounds is what the form returns to from either state.
+            return form.RestoreBounds;
         }
         #endregion Methods
     }
